Starting the audio engine while a copy is already running can misfire: the exit of the copy just replaced may be taken for a crash, and the healthy new engine is then killed and relaunched. Only an unexpected end of the current engine should trigger a restart, so deliberate restarts stay clean.

OnLauncherExited waits for the semaphore and then decides on _serviceStatus alone: anything other than Stopped counts as a crash. That status belongs to the service as a whole, while the event belongs to one particular process. StartAsync first kills running copies through StopAsync and then launches a new one, so the status moves from Stopped to Started while the old copy's Exited event may still be on its way. If the handler gets the semaphore only after that, it reads Started and relaunches, which starts by killing the engine that has just come up. AudioEngineManager reacts to Restarted from this service, so the false alarm reaches beyond the launcher.

Take process A replaced by process B. If A's event is handled while the status is Stopped, nothing happens, today and afterwards. If it is handled once the status is Started, the present condition is true, the status becomes ForceStopped and B is replaced for no reason. With the launched process remembered, the sender is A and the remembered one is B, so the handler only releases the semaphore. If B itself crashes under Started, sender and remembered process match and the relaunch goes ahead as before.

I considered unsubscribing from the old process before launching, but that does not help a handler that has already been invoked and is waiting for the semaphore. Checking whether any process of that name is running would also be weaker, since a stray copy could then suppress a genuine restart. Comparing the sender answers the actual question. The handler reads the field after taking the semaphore, and StartAsync should be holding the same semaphore when it assigns it, so no extra locking is needed.

The Stopped check has to stay, because a plain stop leaves the killed process as the latest launched one. The comments that describe when a relaunch happens need to mention the new condition. A test should pin down three cases: a late exit of a replaced process does nothing, an exit of the current one under Started relaunches, and an exit under Stopped does nothing.

@@ -3,7 +3,8 @@
  * Assets/Services in the app's base directory. StartAsync refuses to run while the driver service
  * reports NotInstalled. Otherwise it kills any running copies through StopAsync, launches the
  * executable with its port pairs and subscribes to its Exited event. OnLauncherExited relaunches
- * the process whenever it ends while the status is not Stopped. A one-slot semaphore orders status
+ * the process whenever the latest launched copy ends while the status is not Stopped; the exit of
+ * a replaced copy is ignored. A one-slot semaphore orders status
  * changes across these paths, and each change is broadcast as a ServiceStatusChangedMessage.
  */
 using Avalonia.Controls;
@@ -30,6 +31,12 @@
     private readonly SemaphoreSlim _locker = new(1, 1);
     private ServiceStatus _serviceStatus;
 
+    /// <summary>
+    /// The process from the latest launch. OnLauncherExited compares it with the sender to tell
+    /// a crash of the current engine from the late exit of one already replaced.
+    /// </summary>
+    private Process _launchedProcess;
+
     public string ServiceName => "beldatix-srv-audio-engine";
 
     public (int, int) ServiceServerPorts => AppConstants.AUDIO_ENGINE_SERVER_PORT;
@@ -111,6 +118,7 @@
                 }
             } );
 
+            _launchedProcess = process;
             process.EnableRaisingEvents = true;
             process.Exited += OnLauncherExited;
 
@@ -164,7 +172,8 @@
 
     /// <summary>
     /// Fires when a launched process ends, including after a kill in StopAsync; a Stopped status
-    /// marks an intended exit, and then nothing happens. Otherwise the status becomes ForceStopped
+    /// marks an intended exit, and then nothing happens. The exit of a process that a newer launch
+    /// has replaced is ignored as well. Otherwise the status becomes ForceStopped
     /// and the semaphore is released so StartAsync can take it. The semaphore is then retaken to
     /// record Started and send Restarted if the relaunch succeeded.
     /// </summary>
@@ -172,7 +181,9 @@
     {
         await _locker.WaitAsync();
 
-        if (_serviceStatus != ServiceStatus.Stopped)
+        // The event of a killed process can arrive after StartAsync has already set Started for
+        // its replacement, so the status alone does not prove that the current engine ended.
+        if (_serviceStatus != ServiceStatus.Stopped && ReferenceEquals( sender, _launchedProcess ))
         {
             _serviceStatus = ServiceStatus.ForceStopped;
             _locker.Release();
